A customer can book or move an appointment to a time when they already have another service booked, and the appointment models give the app no way to notice. Every screen would have to work out the overlap from dates and minutes itself. Given a new booking, its length and the customer's existing appointments, we want to get the booked services it clashes with, earliest first, so the app can warn before sending. Cancelled services must not count, back-to-back bookings are fine, and an appointment being moved must not clash with itself. The data exchanged with the server must stay as it is.

The models already hold what an overlap check needs, but only as loose values. A booked service has `Data` and `DuracaoEmMinutos`, so its end can be derived, yet nothing derives it. A new booking has its start and the id of the service wanted. Nothing relates the two, so a customer with something at 14:00 can ask for 14:30 elsewhere and the app has no ready answer to warn them with.

The first thing to settle is which date marks the start of a service. There are two candidates on the service, `Data` and `DataHoraAgendamento`. The app's details screen passes the service's `Data` when it tells the establishment that the customer is running late, which only makes sense for the start time. `DataHoraAgendamento` is probably the moment the booking was made, though that still has to be checked. I use `Data` and say so in a comment on the property, because the whole calculation rests on it.

I split the work along the objects that own the data. The service knows its end and whether it takes up any part of a period; the appointment picks out its services that do; the booking body asks that question of all the customer's appointments. One static helper could do everything, but it would pull the cancellation rule and the end time away from the class that holds those values, and a screen wanting only the end of a service would have to repeat the sum.

All of this goes in as methods, not as get-only properties. These classes travel to and from the server, and a JSON serializer would normally write a computed property into the output. A method stays out of it, so the booking body keeps its shape. The same concern rules out giving the booking a duration property: the length belongs to the chosen service, which the body refers to by `IdServicoEstabelecimento`, so the caller passes the minutes in as an argument.

The overlap test is half-open: a service occupies the period when it starts before the period's end and ends after the period's start, both strictly. Take a service at 14:00 lasting 60 minutes and a booking for 14:30 lasting 30. Today there is nothing to ask. With the new methods both end at 15:00; 14:00 is before 15:00 and 15:00 is after 14:30, so the service comes back as a clash. Move the booking to 15:00 and the service's end is no longer after the booking's start, so the result is an empty list, as it should be for back-to-back times.

Cancelled services have to drop out, otherwise a freed slot would keep producing warnings. There is a `Status`, but I prefer `DataHoraCancelamento`: it is nullable, and a value there says directly that the service was cancelled, with no need to rely on which status values mean that. This assumes the server fills it in on every cancellation, which is probably so but is worth confirming.

Rescheduling needs its own care, since moving a 14:00 service to 14:30 would otherwise collide with its own old slot. The check takes an optional appointment id to leave out and compares it with the service's `IdAgendamento`, the same id the app uses when it cancels a service. When it is omitted the comparison is against null, which no id equals, so nothing is skipped and an ordinary new booking needs no extra argument.

The result is the list of clashing services, not a yes or no, because a useful warning names the service and its time. I sort by `Data` so the earliest clash comes first whatever order the appointments arrive in. A `DateTime` comparison ignores the kind, so both sides must be in the same local time; I expect they are, and I add no conversion. A service with zero minutes clashes only when it falls strictly inside the booking.

Tests should pin down a partial overlap, a booking wholly inside a longer service, touching times on both sides, a cancelled service in the same slot, and a move that overlaps its own old time with and without the id given. One more should feed appointments out of order and expect the clashes by start time. It is also worth serializing a booking and confirming that no new field appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telbedex.Tellato.Agendamentos
 {
@@ -17,6 +18,14 @@
         public DateTime Data { get; set; }
         public AgendamentoEstabelecimento Estabelecimento { get; set; }
         public List<AgendamentoServico> Servicos { get; set; }
+
+        /// <summary>
+        /// The services of this appointment that take up any part of the given period.
+        /// </summary>
+        public List<AgendamentoServico> ServicosNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            return Servicos.Where(s => s.OcupaPeriodo(inicio, fim)).ToList();
+        }
     }
 
     /// <summary>
@@ -41,6 +50,9 @@
         public int IdServicoEstabelecimento { get; set; }
         public string Nome { get; set; }
         public int DuracaoEmMinutos { get; set; }
+        /// <summary>
+        /// The moment the service starts.
+        /// </summary>
         public DateTime Data { get; set; }
         public DateTime DataHoraAgendamento { get; set; }
         public AgendamentoStatus Status { get; set; }
@@ -54,6 +66,26 @@
         public string DetalheCancelamento { get; set; }
         public string QuemEfetuouCancelamento { get; set; }
         public DateTime? DataHoraCancelamento { get; set; }
+
+        /// <summary>
+        /// The moment the service ends, from its start and its duration.
+        /// </summary>
+        public DateTime Termino()
+        {
+            return Data.AddMinutes(DuracaoEmMinutos);
+        }
+
+        /// <summary>
+        /// Whether the service takes up any part of the period. A cancelled service takes up none,
+        /// and one that only touches the start or the end of the period does not count.
+        /// </summary>
+        public bool OcupaPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (DataHoraCancelamento != null)
+                return false;
+
+            return Data < fim && Termino() > inicio;
+        }
     }
 
     /// <summary>
@@ -66,6 +98,21 @@
         public int IdServicoEstabelecimento { get; set; }
         public string Comentarios { get; set; }
         public Enums.HorarioOrigemEnum Origem { get; set; }
+
+        /// <summary>
+        /// The services the customer already has booked that clash with this booking, earliest first.
+        /// On a rescheduling, idAgendamentoRemarcado is the appointment being moved, which is left out.
+        /// </summary>
+        public List<AgendamentoServico> BuscarConflitos(IEnumerable<Agendamento> agendamentos, int duracaoEmMinutos, int? idAgendamentoRemarcado = null)
+        {
+            var termino = DataHora.AddMinutes(duracaoEmMinutos);
+
+            return agendamentos
+                .SelectMany(a => a.ServicosNoPeriodo(DataHora, termino))
+                .Where(s => s.IdAgendamento != idAgendamentoRemarcado)
+                .OrderBy(s => s.Data)
+                .ToList();
+        }
     }
 
     /// <summary>
